A Skip element always reserves its children at the maximum nest value and discards the nest it was given, so scenario authors cannot keep the surrounding depth. Let them ask for it with keepNest="true" on the element; scenarios without that attribute must behave as before.

Reserve takes a nest argument and never uses it. Every child is reserved with int.MaxValue, whatever depth the Skip itself sits at. That is a deliberate default, and the comments say so, but it is also the only behaviour on offer. An author who wraps a few components in a Skip loses the surrounding nest for all of them. I expect the nest value influences how children are reserved, though what each component does with it still has to be checked.

The choice belongs to the scenario, so I read it from the XML element in the constructor, which already receives it, and keep it in a field. The Factory builds this class with new Skip(e), and that call stays valid because the constructor signature does not change. I considered letting the author write an arbitrary number instead. That would push a depth into the scenario that goes stale as soon as the block moves, whereas the right value already arrives as the argument. Changing the default outright would alter every existing scenario, so the new behaviour has to be requested.

With nest 2 and no attribute, each child receives 2147483647 today and still does afterwards. With keepNest="true" and nest 2, each child receives 2 instead. An explicit keepNest="false" gives the same result as leaving the attribute out. Nested elements follow from this: an inner Skip without the attribute still gives its own children int.MaxValue, even inside an outer one that keeps its nest. An inner one with the attribute, inside an outer one without it, passes on the int.MaxValue it receives.

The nullable bool conversion of XAttribute yields null for a missing attribute, which I turn into false. Text that is not a boolean throws a FormatException while the element is constructed, and I prefer that to silently ignoring a typo. The header comment and the one in Reserve both state the fixed value as absolute, so they need rewording. A test should reserve a recording child at nest 2 with the attribute absent, false and true, and check the value it receives each time.

@@ -1,6 +1,7 @@
 /*
  * Groups child components like Block, with two differences. Reserve gives every child int.MaxValue
- * as its nest value. CreatePlay builds a SkipCounter with one factory per child and skips it
+ * as its nest value, unless the element has keepNest="true", in which case the children get the
+ * nest this Skip was given. CreatePlay builds a SkipCounter with one factory per child and skips it
  * before returning it. Forward runs the children in order, and Backward runs them in reverse.
  */
 using System.Linq;
@@ -16,12 +17,18 @@
     {
         private List<XComponent>        components;
 
+        // True when the children are reserved with the nest this Skip was given.
+        private bool                    keepNest;
+
 
         public Skip(XElement e)
             : base(e)
         {
             components                  = Factory.CreateComponents(e.Elements())
                                                 .ToList();
+
+            // Optional attribute; a missing one means false.
+            keepNest                    = (bool?)e.Attribute("keepNest") ?? false;
         }
 
         public override IStepContent CreateStep(NovelManager manager, ConstantValueTable table)
@@ -31,10 +38,13 @@
 
         public override void Reserve(int nest, NovelManager manager, ConstantValueTable table)
         {
+            // Every child receives int.MaxValue, whatever nest this Skip was given,
+            // unless keepNest asks for that nest to be passed on unchanged.
+            var childNest               = keepNest ? nest : int.MaxValue;
+
             foreach(var component in components)
             {
-                // Every child receives int.MaxValue, whatever nest this Skip was given.
-                component.Reserve(int.MaxValue, manager, table);
+                component.Reserve(childNest, manager, table);
             }
         }
 
